A tag group knows its poll interval and when it was last polled, but it cannot say whether it is due. Every poller has to combine the two values itself, and has to decide alone what a negative interval, a never-polled group or a clock that was set back means. We want the group to answer, for a given moment, whether it is due and how long remains until it is. Negative intervals should mean no scheduled polling, zero should mean always due. Existing members, defaults and the serialized form must stay as they are.

The group carries both halves of a schedule. `PollFrequency` starts at 150 and can be set by either constructor, and `LastPollTime` is a plain property over `dtLastPollTime`, which begins at `DateTime.MinValue`. Nothing in these members relates one to the other. The setter stores what it is given and the getter hands it back, so "is it time yet?" has to be answered by whoever does the polling.

That would be harmless if the answer were only a subtraction, but the values have special cases. Known callers build groups with intervals of 250 and 1000, but also with 0 and with -1. The -1 group is given an empty source, so it is probably meant never to be polled on a timer. With a naive comparison of elapsed time against -1, such a group is due on every pass, the opposite of the likely intent. The meaning belongs next to the property, where every poller gets the same reading.

I put the rule in one method, `GetPollDelay`, which takes the current time and returns how long is left, and let `IsPollDue` be that delay compared with zero. Returning only a boolean would be smaller, but a loop serving several groups also wants to know how long it can rest, and two separate calculations could disagree at the boundary. A group without a schedule returns `TimeSpan.MaxValue`, so taking the smallest delay over several groups just works. A caller must not hand that value straight to a sleep call, which would reject it.

The time is a parameter and not read inside the method. A poller can then use one instant for a whole pass over its groups, and a test needs no waiting. The parameter has to come from the same clock as `LastPollTime`; at least one caller stores `System.DateTime.Now` there, which is local time. Subtracting `DateTime` values ignores their kind, so mixing in UTC would give a wrong answer without any exception. The method comment says so.

Local time can also move backwards, at the end of daylight saving or when an operator corrects the clock. Take an interval of 250, a last poll at 03:00:00 and a current time of 02:00:00. Elapsed time is minus one hour, so plain subtraction would keep the group silent for a little over an hour. I treat a last poll later than now as due immediately. The cost is one early poll, after which `LastPollTime` is sensible again. A jump forwards needs nothing special, since it merely makes the group due sooner.

For the ordinary case, take the same 250 with a last poll at 12:00:00.000. Today at 12:00:00.100 the group can only return those two stored values. With the new methods the delay is 150 milliseconds and the group is not due; at 12:00:00.250 the delay is zero and it is due, because the comparison includes the exact boundary. An interval of 0 is always due, as elapsed time is never below zero once the clock case is handled. The row constructor still turns a stored 0 into 1000, so this only concerns groups given 0 in code or through the setter.

Two numeric details matter. I build the interval from ticks because `TimeSpan.FromMilliseconds` rounds to whole milliseconds on some framework versions. `PollFrequency` is a `long`, so multiplying a huge value by the ticks per millisecond could overflow; intervals that large are capped at `TimeSpan.MaxValue`. I also avoid adding the interval to the last poll time, since that sum can pass the end of the `DateTime` range.

I add no fields, so what gets serialized does not change, and I use methods instead of getters so that a serializer which walks public properties finds nothing new. `dtLastPollTime` is already marked `NonSerialized` and comes back as `DateTime.MinValue`, which the new rule reads as never polled, so a restored group with a schedule is due straight away. Assigning `DateTime.MinValue` to `LastPollTime` gives the same result on purpose, and I document that on the property.

No existing poller changes behaviour by itself; moving them over is separate work. Tests should pin the 250 example just before and exactly at the boundary, a never-polled group, intervals of 0 and -1, a last poll in the future, and `long.MaxValue` with a recent poll, which must be not due and must not throw. The -1 case deserves a check with `LastPollTime` at `DateTime.MinValue` too, because having no schedule has to win over never having been polled.

@@ -2,7 +2,8 @@
  * Describes one polled group of tags: its name, source, poll interval and prefix, plus a
  * TagCollection holding its tags. The DataRow constructor builds the tags from their rows. For
  * every Lookup tag it also adds two Raw companion tags with the _ForegroundColor and
- * _BackgroundColor suffixes.
+ * _BackgroundColor suffixes. From the interval and the last poll time the group also works out
+ * whether it is due for a poll at a given moment and how long remains until it is.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         /// DateTime.MinValue, so a restored group looks as if it was never polled.
         /// </summary>
         [NonSerialized] private DateTime dtLastPollTime = DateTime.MinValue;
+        /// <summary>
+        /// The start of the running poll interval. Setting it to DateTime.MinValue makes a group
+        /// that has a schedule due at once.
+        /// </summary>
         public DateTime LastPollTime
         {
             get
@@ -31,6 +36,10 @@
                 dtLastPollTime = value;
             }
         }
+        /// <summary>
+        /// Poll interval in milliseconds. With 0 the group is due at every check; a negative value
+        /// means the group has no schedule and is never due.
+        /// </summary>
         public long PollFrequency { get; set; } = 150;
         public string DesignatorPrefix { get; set; } = "";
         public TagCollection Tags { get; set; } = new TagCollection();
@@ -40,7 +49,8 @@
             this.GroupSource = (string)dr["GroupSource"];
             this.PollFrequency = (long)dr["PollFrequency"];
             // A stored interval of 0 becomes 1000, and the column must hold an Int64 for the cast.
-            // The other constructor keeps a 0 as given.
+            // The other constructor keeps a 0 as given, which makes the group due at every check.
+            // Both keep a negative interval, which leaves the group without a schedule.
             if (this.PollFrequency == 0) this.PollFrequency = 1000;
             for (int x = 0; x <= drTags.Length - 1; x++)
             {
@@ -75,6 +85,37 @@
             this.PollFrequency = lNewPollFrequency;
             this.DesignatorPrefix = sNewDesignatorPrefix;
         }
+        /// <summary>
+        /// Tells how long a poller still has to wait, counted from now, until this group is due.
+        /// Zero means it is due already. TimeSpan.MaxValue means it has no schedule, so the
+        /// smallest delay over several groups is the time to the next poll. The argument must
+        /// come from the same clock as LastPollTime.
+        /// </summary>
+        public TimeSpan GetPollDelay(DateTime now)
+        {
+            if (this.PollFrequency < 0) return TimeSpan.MaxValue;
+            // A last poll later than now means the clock was set back. Waiting for it to catch up
+            // could silence the group for hours, so it counts as due.
+            if (dtLastPollTime == DateTime.MinValue || dtLastPollTime > now) return TimeSpan.Zero;
+
+            TimeSpan interval = GetPollInterval();
+            TimeSpan elapsed = now - dtLastPollTime;
+            return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
+        }
+        /// <summary>
+        /// True when the group has a schedule and its poll interval has run out at the given time.
+        /// </summary>
+        public bool IsPollDue(DateTime now)
+        {
+            return GetPollDelay(now) == TimeSpan.Zero;
+        }
+        private TimeSpan GetPollInterval()
+        {
+            // Intervals beyond the range of TimeSpan are capped, so the product cannot overflow.
+            long lMaxMilliseconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+            if (this.PollFrequency >= lMaxMilliseconds) return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(this.PollFrequency * TimeSpan.TicksPerMillisecond);
+        }
     }
 
 }
